When a request with a byte body is sent to the server, the answer can only be had as text. Anything that is not text, such as an image, a PDF or a ZIP archive, is irreversibly damaged on the way to the caller. Callers need a way to receive the answer's bytes untouched and to recognise a failed request. Existing text sends must keep behaving as they do.

The send that takes a byte array builds the address, calls `sender.Invoke` and already holds the answer as bytes in `buffer`. It then runs `Encoding.UTF8.GetString` over them and keeps only the string. That suits JSON, but UTF-8 decoding loses information: each invalid sequence becomes the replacement character, and no caller can recover the original from the string. So the raw answer exists for a moment and is thrown away, and that is the whole gap.

Take an answer starting with the bytes FF D8 FF, as a JPEG does. Today they decode to three U+FFFD characters, and encoding that string back gives nine bytes, EF BF BD three times, so the picture is ruined. With the new `HttpSendBinary` the caller gets FF D8 FF as it arrived. For an answer of 7B 7D, `HttpSend` gives the string "{}" now and still does afterwards, while the binary variant gives the two bytes.

I want a separately named method, because C# cannot overload on return type alone and changing what `HttpSend` returns would break its callers. A configurable text encoding would be another route, but it only helps with text in other code pages; a caller would need a single-byte trick to get bytes back out of a string. Returning the array is simpler and says what it means. The audit log sender calls `HttpSend` with a path and an empty function and ignores the result, so nothing changes for it.

Address building and the call itself should not be duplicated for the new method, so both go into a private `InvokeBinary`. It deliberately catches nothing. `HttpSend` has a separate catch for `WebException`, and for that to keep working the helper has to let exceptions through with their type intact. The helper runs inside the existing `try`, so a failure while composing the address is caught where it is caught now. The rule for the address stays too: a non-empty `url` is appended to the contract's name and port, and an empty one falls back to the server core's name and port with no path.

For failures, `HttpSendBinary` returns null and stores the exception in `LastException`. Putting an error text into the array would be indistinguishable from real content, so null is the clearer signal. An empty answer stays an empty array and is therefore not confused with a failure. One corner remains: should the invoker itself return null, the binary method passes it on without setting `LastException`, whereas `GetString` throws `ArgumentNullException` on it. A test with a fake invoker should pin that non-UTF-8 bytes come back identical, that an exception gives null and lands in `LastException`, that both address forms are the same for the two methods, and that `HttpSend` still decodes a UTF-8 answer with Czech accents correctly.

@@ -161,12 +161,8 @@
         string result = null;
         try
         {
-            string Url;
-            if (url.IsNotNullOrEmpty())
-                Url = $"{Enum.GetName(contract.Protokol.GetType(), contract.Protokol).ToLower()}://{contract.ServerName}:{contract.ServerPort}{url}";
-	        else  Url = $"{Enum.GetName(contract.Protokol.GetType(), contract.Protokol).ToLower()}://{valvivexServerCore.ServerName}:{valvivexServerCore.ServerPort}";
-	        var buffer = sender.Invoke(0, Url, function, data);
-	        result = System.Text.Encoding.UTF8.GetString(buffer);
+            var buffer = InvokeBinary(url, function, data);
+            result = System.Text.Encoding.UTF8.GetString(buffer);
         }
         catch (System.Net.WebException wex)
         {
@@ -178,6 +174,38 @@
             LastException = ex;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Realizuje odeslání požadavku na server a vrací odpověď bez dekódování (obrázky, PDF, ZIP)
+    /// </summary>
+    /// <param name="url">url na který bude odeslán požadavek</param>
+    /// <param name="function">do URL využíváno jako funkce</param>
+    /// <param name="data">data odeslaná v POST requestu</param>
+    /// <returns>vrací bajty odpovědi; při chybě vrací null a chyba je v LastException</returns>
+    public byte[] HttpSendBinary(string url, string function, byte[] data)
+    {
+        try
+        {
+            return InvokeBinary(url, function, data);
+        }
+        catch (Exception ex)
+        {
+            LastException = ex;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sestaví adresu a odešle binární požadavek; výjimky nechává na volajícím
+    /// </summary>
+    private byte[] InvokeBinary(string url, string function, byte[] data)
+    {
+        string Url;
+        if (url.IsNotNullOrEmpty())
+            Url = $"{Enum.GetName(contract.Protokol.GetType(), contract.Protokol).ToLower()}://{contract.ServerName}:{contract.ServerPort}{url}";
+        else Url = $"{Enum.GetName(contract.Protokol.GetType(), contract.Protokol).ToLower()}://{valvivexServerCore.ServerName}:{valvivexServerCore.ServerPort}";
+        return sender.Invoke(0, Url, function, data);
     }
 
 #endregion
